Try to Connect always starts waking the device at 115200 baud and only drops to 9600 after about two seconds of unanswered wake-up commands. A device that was set up earlier at 9600 therefore makes every test wait through that pause. A device saved at any other rate can never be reached, because only those two rates are ever tried. The test should start at the baud rate already saved for the chosen port, then fall back to the usual rates. When the test succeeds, the rate saved must be the one the device actually answered at.

Today the baud rate is fixed in two places. The Try to Connect handler sets `Program.mainform.sp.BaudRate = 115200` before opening the port. The resend timer's wake-up branch counts 100 ms ticks, and on tick 20 it checks `BaudRate == 115200`. If so, it switches to 9600. If not, it records "Device Wake Up" as Fail and moves to STATE_ERR. The whole fallback is one hard-coded pair, tried in one fixed order.

This ignores what the program already knows. The OK button stores `Program.portname` and `Program.baudrate` from the port after a successful test. So when the dialog opens again, it has the port and the rate at which the device last answered. The load handler already restores the saved port into the combo box, but nothing uses the saved rate. A device that answered at 9600 last time costs about two seconds of useless 115200 wake-ups on every test. A rate outside the pair can never be found, even if it was saved.

I want a small ordered list of candidate rates per attempt. It is built when Try to Connect is clicked. The first entry is the saved rate, but only when the chosen port is the saved port and the saved rate is positive. After it come the usual defaults, 115200 then 9600, skipping any rate already in the list. The wake-up timeout then moves to the next candidate instead of making a special case of 115200. When the list runs out, it gives up exactly as it does now.

I tie the saved rate to the saved port on purpose. The rate belongs to the device found on that port. Using it first on a different port would only add an extra two-second candidate in front of the defaults, for a device that probably runs at 115200. With the check in place, a different port or a first run gives the list {115200, 9600}. That is exactly today's behaviour, in today's order.

The positive check matters on first use. `Program.baudrate` is probably an int that defaults to 0 before anything is saved. Putting 0 in front would make setting `sp.BaudRate` throw. The attempt would end in "Failed to operate serial port" instead of testing at all.

I could have swapped the two hard-coded rates depending on the saved value. That only helps the 9600 case and keeps the hidden two-rate limit. A list also keeps the timeout branch simple: it compares `baud_index + 1` against the list's count, and that reads the same however many candidates there are. I keep the defaults in a static readonly array beside the other fields, so the usual order is visible in one place.

Two examples show the difference. Suppose the saved port is the chosen port and the saved rate is 9600. Today the port opens at 115200. Twenty wake-ups go unanswered. On tick 20 the rate becomes 9600, and the device answers on the next tick, roughly two seconds in. With the change, the list is {9600, 115200}, so the port opens at 9600 and the first wake-up is answered within the first 100 ms interval. Now suppose the saved rate is 57600 for that port. Today the device stays silent at 115200 and 9600, and the attempt fails after about four seconds. With the change, the list is {57600, 115200, 9600}, and the device answers at once.

The total timeout for a silent device grows with the list. It is still about two seconds per candidate, because `timer_counter` resets to 0 at each switch. A silent device on an unsaved port still fails after about four seconds. A saved rate outside the defaults adds two more, which is the cost of trying it. If the saved rate equals 115200, the list is unchanged from today.

The switch itself works as the current code does. `sp.BaudRate` is set while the port is open, and the wake-up is resent on the following tick, because `timer_counter` is no longer 20. `recv_string` is still not cleared between resends, so the comment about echoes from earlier tries still holds. I reset `baud_index` to 0 and rebuild the list on every click, next to the existing resets of `timer_counter` and `pgb_counter`. The port then opens at `baud_candidates[baud_index]`. The list is built before the `try` block. It only reads the combo text and `Program`, so it cannot throw the port exceptions that the `catch` is there for.

Nothing changes for callers. The dialog still returns OK only through the OK and Goto Default buttons. The OK button still saves `sp.BaudRate`, which now holds whichever candidate woke the device. I correct its summary, which promises "9600 if wake-up fell back" and would otherwise be false. I also correct the file's opening comment, which says the port opens at 115200 baud, and the wake-up comment in the timer handler. Goto Default still does not save a rate. The list rows and their texts stay as they are, so anything that reads "Device Wake Up" / "Success" or "Fail" is unaffected.

A test should pin down three cases. With no saved rate, or a saved rate for another port, the port opens at 115200, and after twenty silent ticks it is at 9600. With a saved 9600 for the selected port, the port opens at 9600 and falls back to 115200. With a saved rate of 115200, the order is the same as today and there are no duplicates. A fourth case is a silent device with a saved non-default rate. It should fail only after the third candidate, with a single "Device Wake Up" Fail row.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step connection test against a device on the serial port owned by
  * Program.mainform, then stores the chosen port, baud rate and password in Program. Try to Connect
- * opens the port at 115200 baud and starts a chain of AT commands: wake up, firmware, hardware and
+ * opens the port at the first candidate baud rate (the rate saved for that port, else 115200),
+ * falls back through the other candidates during wake-up, and starts a chain of AT commands:
+ * wake up, firmware, hardware and
  * protocol versions, password check, then sleep. Send_Oper writes the command for conn_state and
  * arms resend_timer. Replies gathered by sp_DataReceived reach Recv_Oper on the UI thread, which
  * advances conn_state and sets do_next so that Send_Oper moves on. A timeout either retries
@@ -56,6 +58,19 @@
         /// Next progress bar value, cycling 0, 33, 66, 99.
         /// </summary>
         int pgb_counter;
+        /// <summary>
+        /// Baud rates tried for wake-up, in this order, after any rate saved for the chosen port.
+        /// </summary>
+        static readonly int[] default_baudrates = { 115200, 9600 };
+        /// <summary>
+        /// Baud rates for the current attempt in the order they are tried; rebuilt by
+        /// Build_BaudCandidates each time Try to Connect is clicked.
+        /// </summary>
+        List<int> baud_candidates = new List<int>();
+        /// <summary>
+        /// Position in baud_candidates of the rate the port is using now.
+        /// </summary>
+        int baud_index;
 
         public COMWizard()
         {
@@ -92,6 +107,27 @@
             LV_INFO_COMWIZARD.Items.Add(new ListViewItem(new string[] { item, result }));
         }
 
+        /// <summary>
+        /// Lists the rates to try: the rate saved for the chosen port first, when there is one,
+        /// then the defaults in their usual order without repeating the saved rate.
+        /// </summary>
+        private void Build_BaudCandidates()
+        {
+            baud_candidates.Clear();
+            // A saved rate belongs to the saved port, so it is only tried first on that port.
+            if (Program.baudrate > 0 && !string.IsNullOrEmpty(Program.portname) && CB_COM_COMWIZARD.Text == Program.portname)
+            {
+                baud_candidates.Add(Program.baudrate);
+            }
+            foreach (int rate in default_baudrates)
+            {
+                if (!baud_candidates.Contains(rate))
+                {
+                    baud_candidates.Add(rate);
+                }
+            }
+        }
+
         private void COMWizard_Load(object sender, EventArgs e)
         {
             // This subscribes to the main form's shared port. The handler stays attached until the
@@ -146,15 +182,17 @@
             {
                 case CONN_STATE.STATE_WAKEUP:
                     // Wake-up is resent every 100 ms. Ticks 1 to 19 resend it, and tick 20 (about
-                    // 2 s) either drops from 115200 to 9600 baud and starts a fresh count, or
-                    // gives up if already at 9600, so a silent device fails after about 4 s.
+                    // 2 s) either moves on to the next rate in baud_candidates and starts a fresh
+                    // count, or gives up after the last one, so a silent device fails after about
+                    // 2 s per candidate rate.
                     timer_counter++;
                     if (timer_counter == 20)
                     {
                         timer_counter = 0;
-                        if (Program.mainform.sp.BaudRate == 115200)
-                        {
-                            Program.mainform.sp.BaudRate = 9600;
+                        if (baud_index + 1 < baud_candidates.Count)
+                        {
+                            baud_index++;
+                            Program.mainform.sp.BaudRate = baud_candidates[baud_index];
                         }
                         else
                         {
@@ -450,6 +488,8 @@
             do_next = true;
             timer_counter = 0;
             pgb_counter = 0;
+            Build_BaudCandidates();
+            baud_index = 0;
             try
             {
                 // The port is closed first because SerialPort refuses a new PortName while it is
@@ -459,7 +499,7 @@
                     Program.mainform.sp.Close();
                 }
                 Program.mainform.sp.PortName = CB_COM_COMWIZARD.Text;
-                Program.mainform.sp.BaudRate = 115200;
+                Program.mainform.sp.BaudRate = baud_candidates[baud_index];
                 Program.mainform.sp.Open();
                 BTN_OK_COMWIZARD.Visible = false;
                 BTN_GOTODEFAULT_COMWIZARD.Visible = false;
@@ -478,8 +518,8 @@
         }
 
         /// <summary>
-        /// Saves the tested port, the baud rate in use after the test (9600 if wake-up fell back)
-        /// and the password.
+        /// Saves the tested port, the baud rate in use after the test (the candidate rate at which
+        /// the device woke up) and the password.
         /// </summary>
         private void BTN_OK_COMWIZARD_Click(object sender, EventArgs e)
         {
